The victory-hex facts cover only one side of the rule. Scoring is checked for a single turn of a hex held by Axis, and nothing scores a hex whose points fall on listed turns. The value facts ask about turn 4 alone, so a listed turn is only ever seen paying nothing, never paying out. Scenarios are decided on these points, so a mistake for Allies, over several turns or on the listed turn itself would pass unnoticed. Please cover both teams, repeated turns and listed turns, in scoring and in values, keeping every present check.

The scoring fact builds one hex worth 2 to Axis and 1 to Allies, gives it to Axis, updates the owners once with an empty piece manager and scores turn 1. It then expects Axis as owner, 2 points for Axis and 0 for Allies. That is a sound check, but it is the only combination of holder and turn it tries, and the hex has no listed turns at all.

The value fact next to it uses the same hex. It asks for the Axis value on turn 4, the value on or after turn 4, and the value to the enemy of Axis, expecting 2, 3 and 1. It then puts turn 2 into TurnsScored and expects two of those values to become 0 on turn 4. The fact's name speaks of every turn, yet turn 4 is the only turn it ever passes in.

The gap is easiest to see by imagining wrong rules that still pass. A GetValue that returned 0 whenever any turn was listed would satisfy the present checks, because the only question asked after listing turn 2 concerns turn 4. A ScoreTurn that ignored TurnsScored would pass as well, since the hex being scored lists nothing. So would one that kept only the latest turn's points instead of adding them up.

The holder is a similar blind spot. If scoring took the first entry of the team and value list instead of the entry for the owner, an Axis-held hex would still give 2, because Axis is that first entry. With Allies as holder the right answer is 1 for Allies and 0 for Axis, and such a mistake shows at once. That is why I want the mirrored case and not merely a second Axis hex with other numbers.

Copying the existing setup for each case is the obvious route, but it is long: a player manager, the scores, the scenario data, the owner update with its two out lists, and only then the scoring. Repeated for every case it would bury the two or three numbers that matter. I prefer to turn the body of the present fact into a helper that takes a hex and the turns to score, and hands back the scores for the fact to judge.

The hex itself gets a small builder too, which takes the holder and any listed turns. Both facts already write out the same coordinate and the same 2 and 1, so one definition keeps the scoring cases and the value cases talking about the same hill. The values stay deliberately unequal, so a mix-up of teams cannot hide behind equal numbers. Every call yields a fresh hex, so listed turns set for one case cannot leak into another.

I considered xUnit theories with inline data. They would work if every argument is an attribute constant, but the rows would be bare columns of holder, listed turns, scored turns and two expected scores, harder to read than a sentence-like call. Plain facts also match the way the neighbouring checks are written. So I keep facts, each named after the rule it pins down.

The checks on the owner update belong in the shared helper. The present fact asserts that the update returns true and that no team is reported as conquering, and both statements should hold for any holder while the map is empty. Leaving them there means they run for each scored case instead of once. The assertions on the owner, the 2 points and the 0 points stay in the fact of the same name, with the same expected values.

Take a concrete input: an Axis hex with turn 2 listed, scored on turns 1, 2 and 3. Today no fact puts that to ScoreTurn. With the new cases, scoring turn 1 alone must leave Axis at 0, turns 1 and 2 must bring it to 2, and turns 1 to 3 must leave it at 2. A scorer that ignores the list would give 2, 4 and 6, so it fails on the first of these.

A second input is the same hex without listed turns, scored on turns 1 to 3. Held by Axis it must reach 6 for Axis and 0 for Allies; held by Allies it must reach 3 for Allies and 0 for Axis. A scorer that overwrites instead of adding would stop at 2 or 1. I also want two listed turns with a gap between them, 1 and 3, scored over turns 1 to 3. That must give 4, which shows that more than one entry in the list is honoured and that the turn in between pays nothing.

On the value side, the hex with no listed turns should be asked about an early and a late turn besides turn 4, so that the fact earns its name. The Allied mirror belongs there as well: the Allied value on turn 4 is 1, and the value to the enemy of Allies is 2. Those two, set beside the existing 2 and 1 for Axis, stop a lookup tied to one team from passing.

The listed-turn half deserves a fact of its own, because the current name describes only the first half. With turn 2 listed, the Axis value is 0 on turn 1 and 2 on turn 2. The value on or after a turn is 3 both from turn 1, since the scoring turn still lies ahead, and from turn 2, since the wording is inclusive. The existing zeros for turn 4 close that fact, and next to them I want the first turn past the boundary, turn 3, and the enemy value, which is 1 on turn 2 and 0 from turn 3.

The expected numbers come from what the present checks already state and from the wording of the methods: a value on or after a turn includes that turn, and a score grows as turns are scored. I take it that ScoreTurn adds to a running total, which is probably so but should be confirmed when the facts are first run. I keep clear of the total value of a hex with several listed turns still ahead, because nothing here says whether that would be counted once or once per turn.

One limit remains. The helper updates the owners once and then scores all the requested turns, so these cases say nothing about a hex changing hands between turns. That needs pieces on the map and is a different rule. No game code is touched and no present expectation is relaxed; the only other thing to bring up to date is the summary at the top of the file, which should say that victory hexes are checked for either holder and by listed turn.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules of the model through xUnit facts: damage cards loaded from the data file, stat
- * sums on damaged pieces, movement costs over terrain and walls, victory-hex scoring and values,
+ * sums on damaged pieces, movement costs over terrain and walls, victory-hex scoring and values
+ * (for either holder, over several turns and by listed turn),
  * AI script lists and single AI scripts, the dice generator and a smoke artillery strike. Many
  * facts reach private fields, private methods or types looked up by name through reflection, so
  * that part of the game can run without building the whole game. The AI-script facts share a
@@ -98,32 +99,80 @@
 		[Fact]
 		public void HexHeldByOneTeamScoresItsValueForThatTeamOnly()
 		{
+			// Scoring turn 1 adds the hex's Axis value to Axis only, so Axis has 2 and Allies 0.
+			var scores = ScoreTurns(Hill(TeamName.Axis), 1);
+			Assert.Equal(TeamName.Axis, scores.VictoryOwnerList.Single().OwnerTeamName);
+			Assert.Equal(2, scores.GetScore(TeamName.Axis));
+			Assert.Equal(0, scores.GetScore(TeamName.Allies));
+
+			// Held by Allies, the same hex pays the Allied value of 1 and nothing to Axis.
+			scores = ScoreTurns(Hill(TeamName.Allies), 1);
+			Assert.Equal(TeamName.Allies, scores.VictoryOwnerList.Single().OwnerTeamName);
+			Assert.Equal(0, scores.GetScore(TeamName.Axis));
+			Assert.Equal(1, scores.GetScore(TeamName.Allies));
+		}
+
+		[Fact]
+		public void HexWithNoListedTurnsScoresAgainOnEveryTurnItIsHeld()
+		{
+			// Three turns add up to 3 * 2 for Axis as the holder.
+			var scores = ScoreTurns(Hill(TeamName.Axis), 1, 2, 3);
+			Assert.Equal(6, scores.GetScore(TeamName.Axis));
+			Assert.Equal(0, scores.GetScore(TeamName.Allies));
+
+			// For Allies as the holder they add up to 3 * 1.
+			scores = ScoreTurns(Hill(TeamName.Allies), 1, 2, 3);
+			Assert.Equal(0, scores.GetScore(TeamName.Axis));
+			Assert.Equal(3, scores.GetScore(TeamName.Allies));
+		}
+
+		[Fact]
+		public void HexWithListedTurnsScoresOnThoseTurnsOnly()
+		{
+			// Only turn 2 is listed: nothing before it, 2 points on it, nothing more after it.
+			Assert.Equal(0, ScoreTurns(Hill(TeamName.Axis, 2), 1).GetScore(TeamName.Axis));
+			Assert.Equal(2, ScoreTurns(Hill(TeamName.Axis, 2), 1, 2).GetScore(TeamName.Axis));
+			Assert.Equal(2, ScoreTurns(Hill(TeamName.Axis, 2), 1, 2, 3).GetScore(TeamName.Axis));
+			// With turns 1 and 3 listed, both pay and turn 2 between them does not.
+			Assert.Equal(4, ScoreTurns(Hill(TeamName.Axis, 1, 3), 1, 2, 3).GetScore(TeamName.Axis));
+		}
+
+		// A hex worth 2 to Axis and 1 to Allies; the values differ so that mixed-up teams show.
+		private static VictoryHex Hill(TeamName owner, params int[] turnsScored)
+		{
+			var hex = new VictoryHex(new MapCoord(3, 3),
+				new List<TeamAndValue> { new TeamAndValue(TeamName.Axis, 2), new TeamAndValue(TeamName.Allies, 1) }, owner) { Name = "Hill" };
+			foreach (int turn in turnsScored)
+				hex.TurnsScored.Add(turn);
+			return hex;
+		}
+
+		// Scores the given turns in order on a map without pieces, so the hex keeps its owner.
+		private static CohPlayerScores ScoreTurns(VictoryHex hex, params int[] turns)
+		{
 			// A content manager with a null service provider is enough here, because the player
 			// manager is used without loading content.
 			var players = new PlayerManager(new ContentManager(null));
 			var scores = new CohPlayerScores(players);
 			var data = new CohScenarioVictoryData();
-			// The hex is worth 2 to Axis and 1 to Allies, and the third argument names Axis; with
-			// no pieces on the map, Axis stays the owner.
-			data.HexList.Add(new VictoryHex(new MapCoord(3, 3),
-				new List<TeamAndValue> { new TeamAndValue(TeamName.Axis, 2), new TeamAndValue(TeamName.Allies, 1) }, TeamName.Axis) { Name = "Hill" });
+			data.HexList.Add(hex);
 			List<TeamName> conquering, losing;
 			// With an empty piece manager the update returns true and no team is reported as
 			// conquering.
 			Assert.True(scores.UpdateVictoryHexes(data, new PieceManager(), players, new PieceScriptManager(), out conquering, out losing));
 			Assert.Empty(conquering);
-			// Scoring turn 1 adds the hex's Axis value to Axis only, so Axis has 2 and Allies 0.
-			scores.ScoreTurn(1, data, players, new PieceManager());
-			Assert.Equal(TeamName.Axis, scores.VictoryOwnerList.Single().OwnerTeamName);
-			Assert.Equal(2, scores.GetScore(TeamName.Axis));
-			Assert.Equal(0, scores.GetScore(TeamName.Allies));
+			foreach (int turn in turns)
+				scores.ScoreTurn(turn, data, players, new PieceManager());
+			return scores;
 		}
 
 		[Fact]
 		public void HexWithNoListedTurnsIsWorthItsValueOnEveryTurn()
 		{
-			var hex = new VictoryHex(new MapCoord(3, 3),
-				new List<TeamAndValue> { new TeamAndValue(TeamName.Axis, 2), new TeamAndValue(TeamName.Allies, 1) }, TeamName.Axis);
+			var hex = Hill(TeamName.Axis);
+			// An early and a late turn are worth the same as turn 4 below.
+			Assert.Equal(2, hex.GetValue(TeamName.Axis, 1));
+			Assert.Equal(2, hex.GetValue(TeamName.Axis, 9));
 			// Scenario.Describe and the AI's victory-hex goals read these
 			Assert.Equal(2, hex.GetValue(TeamName.Axis, 4));
 			// With no listed turns, the value on or after turn 4 is the sum over both teams, 2 + 1
@@ -131,8 +180,25 @@
 			Assert.Equal(3, hex.GetValueOnOrAfterTurn(4));
 			// The enemy of Axis is Allies, whose value is 1.
 			Assert.Equal(1, hex.GetValueOnOrAfterTurnToEnemy(TeamName.Axis, 4));
-			// Once turn 2 is listed, turn 4 is not a scoring turn, so both values below fall to 0.
-			hex.TurnsScored.Add(2);
+			// Seen from Allies the two values change places.
+			Assert.Equal(1, hex.GetValue(TeamName.Allies, 4));
+			Assert.Equal(2, hex.GetValueOnOrAfterTurnToEnemy(TeamName.Allies, 4));
+		}
+
+		[Fact]
+		public void HexWithAListedTurnIsWorthItsValueOnThatTurnOnly()
+		{
+			var hex = Hill(TeamName.Axis, 2);
+			// Turn 1 itself pays nothing, but the scoring turn still lies ahead of it.
+			Assert.Equal(0, hex.GetValue(TeamName.Axis, 1));
+			Assert.Equal(3, hex.GetValueOnOrAfterTurn(1));
+			// The listed turn counts as "on or after" itself.
+			Assert.Equal(2, hex.GetValue(TeamName.Axis, 2));
+			Assert.Equal(3, hex.GetValueOnOrAfterTurn(2));
+			Assert.Equal(1, hex.GetValueOnOrAfterTurnToEnemy(TeamName.Axis, 2));
+			// From turn 3 on no scoring turn is left, so every value below is 0.
+			Assert.Equal(0, hex.GetValueOnOrAfterTurn(3));
+			Assert.Equal(0, hex.GetValueOnOrAfterTurnToEnemy(TeamName.Axis, 3));
 			Assert.Equal(0, hex.GetValue(TeamName.Axis, 4));
 			Assert.Equal(0, hex.GetValueOnOrAfterTurn(4));
 		}
